The helpers that read one Excel cell during an import, as text and as a date, each carry their own copy of the rules for an empty or missing cell and for trimming blanks. If one copy is changed and the other forgotten, text and date columns will treat blank cells differently. Keep those rules in one place each, with every import getting exactly the results it gets today.

GetSingleRangeValue and GetDateTimeFromRange open with the same guard: if the range is null or its Value is null, return string.Empty. Both also turn the value into text the same way, with ToString followed by Trim, one to return it and the other to feed DateTime.TryParse. Nothing is wrong with the results. The awkward part is that what counts as an empty cell, and how cell text is cleaned, are each decided twice. The customer, display item and sales target imports all read cells through these helpers, and the display item import uses both of them, so a drift between the copies would show up inside a single import.

I want two small private steps: GetCellValue, which gives the raw value or null for a missing range, and ToTrimmedText, which gives the trimmed text or an empty string for null. GetSingleRangeValue is then just one applied to the other. I considered having the date reader call GetSingleRangeValue for its text branch, which needs no second helper, but it would go back to the range for a value already in hand, and the date reader would still need its own null check on the range. Splitting fetching from cleaning lets it fetch once and clean only when the value is neither a DateTime nor a double.

With that split the date reader no longer needs an early return. A null value fails both type tests, becomes an empty string in ToTrimmedText, and TryParse rejects an empty string, so control reaches the return of string.Empty that already handles unreadable text. The order of the type tests must stay as it is, because a real date or a serial number must not take a detour through text. TryParse also keeps its present overload, so the current culture still decides how typed dates are read.

For example, a cell holding " AB-1 " gives "AB-1" from GetSingleRangeValue now and afterwards. For the date reader, a null Value returns "" from the opening guard today; under the new lines it travels to the failed TryParse and returns "" there. A cell with only blanks already takes that second route, so the two kinds of empty cell end up on one path. A serial number of 45292 is still passed to FromOADate and gives 1 January 2024 in both versions.

Both public signatures stay, so no caller has to change. The only difference underneath is that Value is read once per call instead of twice for a filled cell, which should not matter for a plain property read. Tests should pin down, for both readers, a null range, a null Value and a blank-only text, all giving an empty string. For dates they should add a DateTime, a double, a date text with surrounding blanks, and a text that is no date.

@@ -35,11 +35,23 @@
         /// </summary>
         public static string GetSingleRangeValue(IRange range)
         {
-            if (range == null || range.Value == null)
-            {
-                return string.Empty;
-            }
-            return range.Value.ToString().Trim();
+            return ToTrimmedText(GetCellValue(range));
+        }
+
+        /// <summary>
+        /// The raw value of one cell; an empty or missing cell gives null.
+        /// </summary>
+        private static object GetCellValue(IRange range)
+        {
+            return range == null ? null : range.Value;
+        }
+
+        /// <summary>
+        /// A cell value as text with surrounding blanks removed; null gives "".
+        /// </summary>
+        private static string ToTrimmedText(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
         }
 
         /// <summary>
@@ -48,11 +60,7 @@
         /// </summary>
         public static string GetDateTimeFromRange(IRange range)
         {
-            if (range == null || range.Value == null)
-            {
-                return string.Empty;
-            }
-            object value = range.Value;
+            object value = GetCellValue(range);
             System.DateTime date;
             if (value is System.DateTime)
             {
@@ -62,7 +70,7 @@
             {
                 date = System.DateTime.FromOADate((double)value);
             }
-            else if (!System.DateTime.TryParse(value.ToString().Trim(), out date))
+            else if (!System.DateTime.TryParse(ToTrimmedText(value), out date))
             {
                 return string.Empty;
             }
